The code that positions a linear gauge's bar marker spells out its sizing rules twice, once for horizontal gauges and once for vertical ones. The shift for a reversed scale and the thickness taken from the extents are repeated in both halves, and the same local variables change meaning partway through. That makes it hard to see how the orientations really differ, and easy to correct one and forget the other. Please simplify it so each rule is stated once. Every bar must keep the position and size it has today, in both orientations, reversed or not.

UpdatePosition does a small job in a long-winded way. It maps the marker's Value and the scale's ScaleStart to positions, takes the absolute distance between them as the bar's length, scales StartExtent and EndExtent by the breadth, and then branches on Orientation. Each branch assigns four things: Width, Height, Canvas.Left and Canvas.Top. The branches do the same work with the axes exchanged, but they are laid out differently enough that this is not obvious.

Two rules are duplicated. The first is thickness: both branches compute Math.Abs(actualExtentEnd - actualExtentStart), one storing it in Height and the other in Width. The comment explaining the absolute value sits only in the horizontal branch, so a reader of the vertical branch has to look across to learn why it is there. The second is the reversed scale: both branches subtract actualLength from an anchor when IsReversed is true, each with its own wording for the same idea.

The local names add to the confusion. buttPointValue and initialValue both hold results of Map, so they are positions rather than scale values. Each is also overwritten in one branch: after the reversed adjustment, initialValue in the horizontal branch no longer means the mapped start, and buttPointValue in the vertical branch no longer means the mapped value. Anyone who later adds a line below either adjustment could easily read the wrong quantity.

Once the repetition is set aside, one real difference remains beyond the exchange of axes. The horizontal bar is anchored at the mapped start of the scale, while the vertical bar is anchored at the mapped value. That is worth keeping visible, because Canvas positions an element by its left and top edges and the two anchors are not interchangeable. I want the branches to show this difference and very little else.

So I compute the quantities that do not depend on orientation before the branch: valuePosition, startPosition, barLength, extentOffset and barThickness. None of them is reassigned afterwards. The absolute value moves to the definition of barThickness and its explanation goes with it, which leaves one statement of how the extents become a size. StartExtent still decides the position even when EndExtent is smaller, as it does now.

The reversed rule becomes a small private static method, GetLeadingEdge, which takes the scale, an anchor and a length and returns the anchor, moved back by the length when the scale is reversed. The horizontal branch passes startPosition and the vertical branch passes valuePosition. A second private method, PlaceBar, takes left, top, width and height and performs the four assignments. Each branch is then a single call, and the exchange of axes is just the order of its arguments.

There is a tempting shortcut: use the smaller of the two mapped positions as the leading edge and drop the reversed check altogether. For ordinary values inside the scale that probably gives the same answer, but the present lines do not promise it everywhere. Suppose a horizontal scale is not reversed, its start maps to 50 and the value maps to 30. Today the length is 20 and the left edge stays at 50; the smaller position would put it at 30. Whether Map can produce such a pair depends on how it treats values outside the range, which would have to be checked. This work is meant to leave results alone, so I keep the existing rule as it is.

I also considered computing the anchor with a conditional on orientation ahead of the branch. That would test the orientation twice, once to choose the anchor and once to choose the axes, and it would separate the anchor from the place where it is used. Keeping the choice inside each branch is shorter and puts the one true difference where a reader looks for it.

A worked case confirms the horizontal side. Take a breadth of 100, extents of 0.2 and 0.6, and a scale that is not reversed, with the start mapped to 10 and the value to 190. The present lines give a length of 180, so Width is 180, Left is 10, Top is 20 and Height is 40. In the new form extentOffset is 20, barThickness is 40, GetLeadingEdge returns 10, and PlaceBar receives 10, 20, 180 and 40. If the scale is reversed, with the start at 300 and the value at 120, the length is again 180 and the left edge is 120 both ways.

The vertical side works the same way with the other anchor. With the same breadth and extents, and a reversed scale whose start maps to 10 and value to 190, the present lines set Height to 180, Left to 20 and Width to 40, then reduce 190 by 180 and set Top to 10. The new call passes 20, then GetLeadingEdge of 190 and 180, which is 10, then 40 and 180. When the scale is not reversed, the anchor goes through untouched, so a value mapped to 120 gives a top of 120 in both forms.

Crossed extents deserve a check because their handling moves. With a breadth of 100, StartExtent at 0.6 and EndExtent at 0.2, the bar sits at 60 with a thickness of 40 today, so it covers 60 to 100 rather than 20 to 60. That may or may not be what someone would choose, but it is the documented behaviour in the comment, and extentOffset and barThickness reproduce it. Changing it would be a separate decision.

One detail does shift: the order in which the four properties are assigned. At present the horizontal branch sets Width, Top, Left and Height, and the vertical one sets Height, Left, Width and Top. PlaceBar always sets the size first and then the position. The values that stand when UpdatePosition returns are the same, and nothing in these lines reads one of those properties back between assignments. I do not expect layout to care about the order, though code listening to individual property changes could in principle notice it.

For callers there is nothing to adapt. UpdatePosition keeps its signature and its internal override, and both helpers are private. Markers are created elsewhere with an object initializer that sets Value to 60 and are added to the scale's BarMarkers collection, and that keeps compiling and behaving as before. I also reword the method's summary, since it speaks of updating a drawing or child elements while the body sizes and places the bar itself.

Tests should pin the four combinations of orientation and reversal, checking Width, Height, Canvas.Left and Canvas.Top together, because a swapped argument in one of the PlaceBar calls is the likeliest slip here and all four are doubles, so the compiler would not object. The extents should give a thickness different from the length, otherwise an exchange of the two could pass unnoticed. One further case with EndExtent below StartExtent would hold the thickness rule and its anchor in place.

@@ -89,49 +89,42 @@
 		#region Methods
 		#region Internal Methods
 		/// <summary>
-		/// Updates the drawing or any child elements when the gauge is drawn or resized.
+		/// Sizes the bar and places it on its canvas when the gauge is drawn or resized. The length
+		/// of the bar follows the scale, and its thickness follows the extents.
 		/// </summary>
 		/// <param name="gaugeScale">The <see cref="GaugeScaleBase"/> of a <see cref="XamLinearGauge"/> .</param>
 		internal override void UpdatePosition(GaugeScaleBase gaugeScale)
 		{
 			// Map converts a scale value into a position along the gauge in frame coordinates.
-			double buttPointValue = gaugeScale.Map(this.Value);
+			double valuePosition = gaugeScale.Map(this.Value);
 			// StartExtent and EndExtent are fractions of the breadth. For example, a breadth of
 			// 100 with extents 0.2 and 0.6 places the bar from 20 to 60, 40 thick.
-			double actualExtentStart = gaugeScale.Breadth * this.StartExtent;
-			double actualExtentEnd = gaugeScale.Breadth * this.EndExtent;
+			double extentOffset = gaugeScale.Breadth * this.StartExtent;
+			// Math.Abs allows EndExtent to be below StartExtent without producing a negative
+			// size, although the position still uses StartExtent.
+			double barThickness = Math.Abs(gaugeScale.Breadth * this.EndExtent - extentOffset);
 			// The bar always grows from the start of the scale, so its length is the mapped
 			// distance between ScaleStart and Value.
-			double initialValue = gaugeScale.Map(gaugeScale.ScaleStart);
-			double actualLength = Math.Abs(buttPointValue - initialValue);
+			double startPosition = gaugeScale.Map(gaugeScale.ScaleStart);
+			double barLength = Math.Abs(valuePosition - startPosition);
 
 			if (gaugeScale.Orientation == System.Windows.Controls.Orientation.Horizontal)
 			{
-				this.Width = actualLength;
-				Canvas.SetTop(this, actualExtentStart);
-
-				// On a reversed scale the start maps to the right end, so the bar's left edge is
-				// moved back by its length to keep it running leftward from there.
-				if (gaugeScale.IsReversed)
-					initialValue -= actualLength;
-
-				Canvas.SetLeft(this, initialValue);
-				// Math.Abs allows EndExtent to be below StartExtent without producing a negative
-				// size, although the position still uses StartExtent.
-				this.Height = Math.Abs(actualExtentEnd - actualExtentStart);
+				// The horizontal case anchors at the mapped start of the scale.
+				this.PlaceBar(
+					GetLeadingEdge(gaugeScale, startPosition, barLength),
+					extentOffset,
+					barLength,
+					barThickness);
 			}
 			else
 			{
-				this.Height = actualLength;
-				Canvas.SetLeft(this, actualExtentStart);
-				this.Width = Math.Abs(actualExtentEnd - actualExtentStart);
-
-				// The vertical case anchors at the mapped value, not the start. On a reversed
-				// scale the top edge is shifted back by the length.
-				if (gaugeScale.IsReversed)
-					buttPointValue -= actualLength;
-
-				Canvas.SetTop(this, buttPointValue);
+				// The vertical case anchors at the mapped value, not the start.
+				this.PlaceBar(
+					extentOffset,
+					GetLeadingEdge(gaugeScale, valuePosition, barLength),
+					barThickness,
+					barLength);
 			}
 		} // UpdatePosition
 
@@ -144,6 +137,36 @@
 			return new Infragistics.Controls.Charts.AutomationPeers.LinearGaugeBarMarkerAutomationPeer(this);
         } // OnCreateAutomationPeer
 		#endregion // Internal Methods
+		#region Private Methods
+		/// <summary>
+		/// Gets the left edge of a horizontal bar, or the top edge of a vertical one.
+		/// </summary>
+		/// <param name="gaugeScale">The scale that the bar belongs to.</param>
+		/// <param name="anchor">The mapped position that the bar is anchored at.</param>
+		/// <param name="length">The length of the bar along the scale.</param>
+		/// <returns>The position of the edge along the scale.</returns>
+		private static double GetLeadingEdge(GaugeScaleBase gaugeScale, double anchor, double length)
+		{
+			// On a reversed scale the anchor is the far end of the bar, so the edge is moved
+			// back by the length.
+			return gaugeScale.IsReversed ? anchor - length : anchor;
+		} // GetLeadingEdge
+
+		/// <summary>
+		/// Applies the size of the bar and its position on the canvas.
+		/// </summary>
+		/// <param name="left">The left edge of the bar.</param>
+		/// <param name="top">The top edge of the bar.</param>
+		/// <param name="width">The width of the bar.</param>
+		/// <param name="height">The height of the bar.</param>
+		private void PlaceBar(double left, double top, double width, double height)
+		{
+			this.Width = width;
+			this.Height = height;
+			Canvas.SetLeft(this, left);
+			Canvas.SetTop(this, top);
+		} // PlaceBar
+		#endregion // Private Methods
 		#endregion // Methods
 	} // LinearGaugeBarMarker
 } // Infragistics.Controls.Charts
